The location row of the main ranking spells out its repaint bookkeeping by hand for every property. Each setter and the score refresh callback mark a flag and then separately request a commit, and the commit pass tests and clears each flag in its own copy of the same steps. A new property, or a small slip in one copy, could leave the row stale or repainting needlessly. The bookkeeping should be stated once and shared by score, location name and icon path. What the row shows, the order it is applied in and its public members must stay as they are.

The row keeps one boolean per property: m_dirtyScore, m_dirtyLocationName and m_dirtyPathToLocationIcon. A change takes two steps, setting the flag and calling invalidateProperties, and commitProperties later takes two more, testing the flag and clearing it before writing to the view. Nothing is broken in this today. The weakness is that the protocol exists only as a habit repeated at each place.

The raising half appears four times: at the end of the score, locationName and pathToLocationIcon setters, and again in onScoreRefresh. The two steps only make sense together. A flag set without a request probably waits until something else triggers a pass, and a request without a flag produces a pass that skips the property. The consuming half appears three times in commitProperties. If one copy forgot to clear its flag, that property would be written again on every later pass.

I want each half to have one home. raiseDirtyFlag takes a flag by reference, sets it and calls invalidateProperties. consumeDirtyFlag takes a flag by reference, returns whether it was set, and leaves it clear. The setters and the callback then say which property changed, and commitProperties says which property is being applied. Passing the fields with ref works because they are plain private booleans of this class, and it keeps them as three separate, readable names.

A single generic setter that compares, assigns and marks would remove more text, but I do not want it here. The comparisons use the != operator on three different types, and a generic helper would have to go through an equality comparer instead. For PathInAssetBundle I would have to check whether the two agree, and if they did not, the row could repaint where it used to stay quiet or the reverse. The score setter also attaches a listener to the profile between the assignment and the marking, so it would not fit the shared shape anyway. Leaving the comparisons in the setters avoids both problems.

Replacing the booleans with one flags enum is the other obvious route. It would also centralise the state, but it touches the declarations and every reader of the flags, and it gives little back for three properties. The duplicated steps are what is awkward, not the storage, so I keep the fields.

Order matters in two places, and I keep it in both. When raising, the flag is set before invalidateProperties is called, so even a pass that ran at once would find it set. When consuming, the flag is cleared before the caller writes to the view. So if refreshScore ever led to onScoreRefresh firing, the flag raised during that write would survive for a later pass instead of being wiped afterwards. I put that reason in the comment on consumeDirtyFlag, because it is the part someone might undo by accident.

The sequence inside commitProperties also stays: score, then name, then icon. The existing comment explains that a null score writes "---" into the location name and that a pending name then overwrites it. Each consumeDirtyFlag call sits in the condition of its own if, so the checks still happen one after another and a later flag is not read until the earlier block has finished. Folding the three calls into one expression, or gathering the results up front, would change when the flags are cleared, so I avoid that.

Take a row whose m_locationName is "Forest" with its flag clear, and assign "Harbor". At present the setter stores "Harbor", sets m_dirtyLocationName to true and calls invalidateProperties; the next pass finds true, sets it to false and writes "Harbor" to m_label_location_name. With the helpers the setter stores "Harbor" and raiseDirtyFlag does the same two things in the same order; in the pass consumeDirtyFlag returns true, leaves the flag false, and the same text is written. Assigning "Harbor" again fails the != test in both versions, so no flag is set and no pass is requested.

For the other branch, suppose only onScoreRefresh fires. m_dirtyScore becomes true while the name and icon flags are false. Now and afterwards, the pass calls refreshScore once and skips both other writes, since consumeDirtyFlag returns false for a clear flag without touching it. The window that builds these rows assigns the location name, icon path, id and listener through the same public members, so it needs no change.

A test should pin the behaviour rather than the helpers. A changed name should reach the label after one commit, and a second commit with nothing changed should write nothing. A null score replacing a real one, together with a new name in the same pass, should end with the new name on the label and not "---". A score refresh on its own should leave the location icon path alone.

@@ -72,9 +72,7 @@
 						m_score.profile.addListener(onScoreRefresh);
 					}
 
-					m_dirtyScore = true;
-
-					invalidateProperties();
+					raiseDirtyFlag(ref m_dirtyScore);
 				}
 			}
 		}
@@ -91,9 +89,7 @@
 				if(m_locationName != value)
 				{
 					m_locationName = value;
-					m_dirtyLocationName = true;
-
-					invalidateProperties();
+					raiseDirtyFlag(ref m_dirtyLocationName);
 				}
 			}
 		}
@@ -110,9 +106,7 @@
 				if(m_pathToLocationIcon != value)
 				{
 					m_pathToLocationIcon = value;
-					m_dirtyPathToLocationIcon = true;
-
-					invalidateProperties();
+					raiseDirtyFlag(ref m_dirtyPathToLocationIcon);
 				}
 			}
 		}
@@ -197,8 +191,34 @@
 		//-------------------------------------------
 		private void onScoreRefresh()
 		{
-			m_dirtyScore = true;
+			raiseDirtyFlag(ref m_dirtyScore);
+		}
+
+		//----------------------------------------
+		/// <summary>
+		/// Marks one property for repaint and requests the commitProperties pass that applies it.
+		/// </summary>
+		private void raiseDirtyFlag(ref bool dirtyFlag)
+		{
+			dirtyFlag = true;
 			invalidateProperties();
+		}
+
+		//----------------------------------------
+		/// <summary>
+		/// Tells whether a property is waiting for repaint, and clears its flag. The flag is already
+		/// clear when the caller writes to the view, so a change raised during that write is kept
+		/// for a later pass.
+		/// </summary>
+		private bool consumeDirtyFlag(ref bool dirtyFlag)
+		{
+			if(!dirtyFlag)
+			{
+				return false;
+			}
+
+			dirtyFlag = false;
+			return true;
 		}
 
 		//----------------------------------------
@@ -209,23 +229,18 @@
 			// refreshScore runs first on purpose. For a null score it writes "---" into the
 			// location name, and a pending locationName change in the same pass then overwrites
 			// it.
-			if(m_dirtyScore)
-			{
-				m_dirtyScore = false;
+			if(consumeDirtyFlag(ref m_dirtyScore))
+			{
 				refreshScore();
 			}
 
-			if(m_dirtyLocationName)
-			{
-				m_dirtyLocationName = false;
-
+			if(consumeDirtyFlag(ref m_dirtyLocationName))
+			{
 				m_label_location_name.text = locationName;
 			}
 
-			if(m_dirtyPathToLocationIcon)
-			{
-				m_dirtyPathToLocationIcon = false;
-
+			if(consumeDirtyFlag(ref m_dirtyPathToLocationIcon))
+			{
 				m_icon_location.path = pathToLocationIcon;
 			}
 		}
